Saving in the user edit form can damage a record it did not fully read. If loading fails, for instance because user_modules holds a value that is not a whole number, Update still works and writes back only the two flags, losing every other module key. A status the form does not know is silently saved as 0, and a missing user type ends in a generic failure. Update should be unavailable until the whole record has loaded. Every module value should survive a save as stored, including a flag whose tick was not changed. A missing user type or status should be reported with the other validation messages.

The form holds user_modules in memory between load and save so that keys it does not show go back as they came. That promise rests on the load succeeding. The comment on the userModules field admits the gap: it starts empty, so after a failed load a save writes only the two flags. Nothing in the load switches the Update button off, so that save is there for anyone to click.

The load is also easier to break than it should be. The column is deserialized into a Dictionary of string to int, so every value under every key has to read as an int. This form cares about user_mgmt and show_mst_edit only, yet a nested object, a true or a null under some unrelated key throws, and control leaves for the catch before userModules is assigned.

Take a stored value of {"user_mgmt":1,"show_mst_edit":0,"report":{"level":2}}. Under the present lines the deserialization throws on report. The status dropdown has already been set just above, and the other fields probably have been too, so the form looks loaded. Both boxes keep their initial state, presumably unticked, and userModules is still the empty dictionary. Clicking Update then serializes {"user_mgmt":0,"show_mst_edit":0}: the user loses a right and the report key is gone.

With the new lines the same text parses into a JObject. user_mgmt reads as on, show_mst_edit as off, and report is carried along untouched. If only the name is corrected, the save serializes the same three keys with the same values in the same order. That is what the header comment describes, now without a hidden condition on the type of each value.

I choose JObject over Dictionary<string, object> because it is the library's own type for an object of unknown shape and it keeps nested values as tokens. It needs only the Newtonsoft.Json.Linq namespace from the package already in use. One trap is that Json.NET by default turns strings that look like dates into date values, which could come back out in a different format. ParseModules therefore sets DateParseHandling.None, so such a string stays a string.

The fallbacks remain as they are. A null column still becomes "{}", and an empty string or a JSON null deserializes to null and is replaced by an empty JObject. Text that is not an object, such as an array, still fails, as it does against the dictionary. I do not want to guess what an array there should mean, so it counts as a record that has not loaded.

A tolerant parser does not cover a dropped connection, a missing record or a status that will not convert. For those the form has to refuse to save. I switch btnUpdate off as the first thing in the load handler and on again as the last statement of the successful path. Any early return or exception then leaves it off without needing code of its own. The alternative is a loaded flag tested in the click handler, but that leaves a button which looks usable and then declines. The click handler probably toggles the button around its own work, but it can only run once the load has enabled it, so that does not undo the lock.

This also closes a smaller window. While the record is still being fetched, a quick click today can send whatever the fields contain at that moment. With the button off from the start of the load, that cannot happen.

The flags need a second look once odd values can load. Today a flag counts as on only at exactly 1, and the save always writes 1 or 0 for both. A user_mgmt of 2 shows as unticked and is rewritten to 0 by any save, even when the person saving is not an Admin and never sees the box. A stored true would now meet the same fate, whereas before it stopped the load. So SetModule writes only when the key is missing or when the tick disagrees with how the stored value reads. The 2 stays 2 unless someone ticks the box, in which case it becomes 1.

A missing key still gets an explicit 0 or 1, as it does now, so records with an empty object end up with both flags present. I keep that because other readers of the column may expect the keys. IsModuleOn compares the token's text with "1", which accepts the number 1 and also the string "1", since the int dictionary converts that string today. A true gives "True" and a null gives empty text, so neither counts as on.

The dropdowns have the same kind of fault. A stored status of, say, 7 with no entry in ItemStatus leaves the out variable null and nothing selected. On save, FirstOrDefault finds no match and the Key of the default pair is 0, so 7 silently becomes 0. With user type, nothing selected makes SelectedItem null, and the ToString call throws a NullReferenceException that the operator cannot act on.

I considered writing the stored status or type back when nothing is selected, in line with the modules. But these two are ordinary visible fields, and an empty dropdown is something the person at the form can settle. Asking for a choice is clearer than silently keeping a value the form cannot name. The two checks add to the same errors list as the email and mobile clashes, so everything appears in one message. The status 7 case now yields "- Select a Status" and nothing is sent.

The rest of the save stays put: the same keys in data, user_modules still a serialized string, and the same call to ManageUsers. For a record whose flags are already 0 or 1 and whose dropdowns match, the values sent are the same as now. The constructor and EditEvent are not involved, so the Users list that opens the form needs nothing. One existing test opens the dialog and waits for the email box to have text. That should still hold, since there is no await between filling the fields and enabling the button, at least in the lines I replace.

Tests should pin down several things. The three-key example should round-trip exactly when only a name changes, and a date-like string under another key should come back character for character. Ticking user_mgmt should change that key alone, and a stored 2 should survive an unrelated save. A failed or empty load should leave btnUpdate disabled. An unknown status should produce the validation message and no call to ManageUsers.

@@ -1,15 +1,17 @@
 /*
  * Loads one user by id into text fields, two dropdowns and two module checkboxes, and saves the
- * edit back. userModules holds the whole user_modules JSON object from load until save, so a save
- * overwrites only the user_mgmt and show_mst_edit keys and writes any other keys back unchanged. A
- * save first checks that the email and mobile are not taken, then sends an "upd" through
- * MySqlService, raises EditEvent and closes the host form.
+ * edit back. userModules holds the whole user_modules JSON object from load until save, whatever
+ * kind of value each key has, so a save touches only the user_mgmt and show_mst_edit keys and
+ * writes any other keys back unchanged. Saving is possible only once the whole record has loaded.
+ * A save first checks that the email and mobile are not taken and that both dropdowns have a
+ * selection, then sends an "upd" through MySqlService, raises EditEvent and closes the host form.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace ZenriTia
 {
@@ -22,9 +24,14 @@
         private readonly MySqlService sqlService = new MySqlService();
         private readonly string userId;
         /// <summary>
-        /// Starts empty, so if loading fails a save writes only the two flags.
+        /// The stored user_modules object. Starts empty and is replaced by the load; Update stays
+        /// disabled until then, so the empty object is never saved in place of the stored one.
         /// </summary>
-        private Dictionary<string, int> userModules = new Dictionary<string, int>();
+        private JObject userModules = new JObject();
+
+        // The two user_modules keys that this form edits.
+        private const string UserMgmtKey = "user_mgmt";
+        private const string MstEditKey = "show_mst_edit";
 
         public event EventHandler<EditCompletedEventArgs> EditEvent;
 
@@ -36,6 +43,9 @@
 
         private async void UCEditUser_Load(object sender, EventArgs e)
         {
+            // Stays off until the whole record is in the form, so a failed or unfinished load can
+            // never be saved over the stored user.
+            btnUpdate.Enabled = false;
             GeneralFunctions.AttachHoverEventsToDropdowns(this);
             drpDownUserType.Items.AddRange(Globals.UserTypes.Values.ToArray());
             drpDownStatus.Items.AddRange(Globals.ItemStatus.Values.ToArray());
@@ -61,14 +71,14 @@
                 Globals.ItemStatus.TryGetValue(Convert.ToInt32(user["status"]), out string status);
                 drpDownStatus.SelectedItem = status;
 
-                // A null column falls back to "{}" and a JSON null to a new dictionary, so
-                // userModules is never null after this line.
-                userModules = JsonConvert.DeserializeObject<Dictionary<string, int>>(user["user_modules"]?.ToString() ?? "{}")
-                              ?? new Dictionary<string, int>();
-                // A flag counts as on only when its value is exactly 1; a missing key or any other
-                // number leaves the box unticked.
-                chkUserMgmt.Checked = userModules.TryGetValue("user_mgmt", out int userMgmt) && userMgmt == 1;
-                chkMstEdit.Checked = userModules.TryGetValue("show_mst_edit", out int mstEdit) && mstEdit == 1;
+                // A null column falls back to "{}", so userModules is never null after this line.
+                userModules = ParseModules(user["user_modules"]?.ToString() ?? "{}");
+                chkUserMgmt.Checked = IsModuleOn(UserMgmtKey);
+                chkMstEdit.Checked = IsModuleOn(MstEditKey);
+
+                // Reached only when everything above has succeeded; an early return or an exception
+                // leaves the button off.
+                btnUpdate.Enabled = true;
             }
             catch (Exception ex)
             {
@@ -92,19 +102,26 @@
                     errors.Add($"- The Email \"{email}\" is already used by another user");
                 if (await sqlService.CheckUserEmailOrPhone("mobile", mobile, userId))
                     errors.Add($"- The Mobile Number \"{mobile}\" is already used by another user");
+                // A stored type or status that is not in the lists leaves its dropdown empty. It is
+                // reported with the clashes above instead of being saved as something else.
+                string userType = drpDownUserType.SelectedItem?.ToString();
+                string status = drpDownStatus.SelectedItem?.ToString();
+                if (string.IsNullOrEmpty(userType))
+                    errors.Add("- Select a User Type");
+                if (string.IsNullOrEmpty(status))
+                    errors.Add("- Select a Status");
                 if (errors.Count > 0)
                 {
                     GlobalMsgs.ShowMessageBox("ValidationError", string.Join("\n", errors));
                     return;
                 }
 
-                // Written whether or not the boxes are visible, so for a non-Admin they save the
-                // values that were loaded into them.
-                userModules["user_mgmt"] = chkUserMgmt.Checked ? 1 : 0;
-                userModules["show_mst_edit"] = chkMstEdit.Checked ? 1 : 0;
+                // Applied whether or not the boxes are visible; for a non-Admin the ticks are the
+                // loaded ones, so flags that are already stored stay as they are.
+                SetModule(UserMgmtKey, chkUserMgmt.Checked);
+                SetModule(MstEditKey, chkMstEdit.Checked);
                 // The password is sent as typed, untrimmed, while the other text fields are
-                // trimmed; status is looked up in reverse from the shown text, giving 0 when
-                // nothing is selected.
+                // trimmed; status is looked up in reverse from the shown text.
                 var data = new Dictionary<string, object>
                 {
                     { "first_name", txtFirstName.Text.Trim() },
@@ -112,8 +129,8 @@
                     { "email", email },
                     { "mobile", mobile },
                     { "password", txtPassword.Text },
-                    { "user_type", drpDownUserType.SelectedItem.ToString() },
-                    { "status", Globals.ItemStatus.FirstOrDefault(x => x.Value == drpDownStatus.SelectedItem?.ToString()).Key },
+                    { "user_type", userType },
+                    { "status", Globals.ItemStatus.FirstOrDefault(x => x.Value == status).Key },
                     { "user_modules", JsonConvert.SerializeObject(userModules) }
                 };
                 await sqlService.ManageUsers("upd", data, userId);
@@ -133,6 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads user_modules as one JSON object, keeping values of any kind. Empty text and a JSON
+        /// null give an empty object; text that is not an object throws.
+        /// </summary>
+        private static JObject ParseModules(string json)
+        {
+            // By default text that looks like a date is converted, and could be written back in
+            // another format.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            return JsonConvert.DeserializeObject<JObject>(json, settings) ?? new JObject();
+        }
+
+        /// <summary>
+        /// A flag counts as on only when its value is 1; a missing key or any other value is off.
+        /// </summary>
+        private bool IsModuleOn(string key)
+        {
+            return userModules[key]?.ToString() == "1";
+        }
+
+        /// <summary>
+        /// Writes a flag as 1 or 0 when its key is missing or the tick differs from the stored
+        /// value; otherwise the stored value is left alone.
+        /// </summary>
+        private void SetModule(string key, bool on)
+        {
+            if (userModules[key] == null || IsModuleOn(key) != on)
+                userModules[key] = on ? 1 : 0;
+        }
+
         private void txtMobile_KeyPress(object sender, KeyPressEventArgs e)
         {
             GeneralFunctions.HandleNumericInput(e, txtMobile.Text, 10, false);
